The video channel configurator has no way to show an empty selection. When the selected index goes to -1, as list controls do when nothing is picked, the current section is stopped and then an out-of-range exception follows. Running initialization again also tells a fresh section to stop instead of the one that was in use.

Accept -1 as "nothing selected", and let views read the selected section itself, empty when there is none. Repeated initialization should stop the outgoing section and restart the new first one. Any other out-of-range index must still be refused, but without stopping the section in use.

OnPropertyChanged treats both the old and the new value of SelectedSettingIndex as positions in Settings. That works as long as something is always selected, but -1 is the usual way for a list control to say that nothing is. Because Settings is an ObservableCollection and the index has a public setter, a two-way binding can quite plausibly write -1 here, for example when the collection is emptied.

With the three descriptors in place and index 0, assigning -1 calls InvokeStopped on the first descriptor and then evaluates Settings[-1], which throws ArgumentOutOfRangeException. If the index keeps the -1, which is probably what happens since the notification follows the assignment, going back to 0 fails too: the old value is now -1, and the lookup for the stop throws before anything is restarted. So one empty selection leaves the view model stuck.

InitializeSettings has a related weakness. It clears the collection, fills it with new descriptors and only then sets the index to 0. If the index was 2, the handler resolves the old value against the new collection, so the new third descriptor gets InvokeStopped although it has never been in use, and the old third descriptor is never told anything. If the index was already 0, there is probably no change notification, and the old first descriptor is dropped silently.

Both problems share a cause: the class remembers a position, not the descriptor that is actually in use. I could patch the handler with a range check on each lookup, but that would quietly swallow real mistakes such as index 7, and it would still stop the wrong object after a refill. Holding the selected descriptor in a property of its own solves both. It also gives views something to bind to directly, so they need not combine Settings and the index themselves. I register SelectedSetting the same way as ChannelProperty, with a private setter, because only the index should drive it.

The handler then becomes short. It takes the previous descriptor from SelectedSetting, resolves the new one, null for NoSettingIndex and Settings[newIndex] otherwise, and afterwards stops the previous and restarts the new. For 0 to 2 the result is what it is today: the first is stopped, the third restarted. For 0 to -1 the first is stopped, SelectedSetting is null and nothing throws. For -1 to 1 nothing is stopped and the second is restarted.

I resolve the new descriptor before stopping the previous one on purpose. An index such as 7 still throws from the collection lookup, but now the exception comes before InvokeStopped, so the section in use is not stopped for a move that never completes. SelectedSetting also still holds that section, so a later valid index stops the right descriptor instead of failing on the stale old value. The small cost is that SelectedSetting already shows the new descriptor when Stopped is raised on the old one; I accept that, since the alternative is to set it to null in between and make bound views flicker on every move.

For repeated initialization I set the index to NoSettingIndex before the collection is cleared. That stops the outgoing descriptor through the normal path, and it makes the later assignment of 0 a real move, so the new first descriptor is restarted even when the first one was selected before. I do this only when Settings has entries. On the first run the index is at its int default of 0, and dropping to -1 and back would raise Restarted on a descriptor that gets no such call at that point today. I would rather not alter the start sequence as a side effect.

That leaves one gap: on that first run, assigning 0 over 0 probably reports no change, so the handler would not fill SelectedSetting. InitializeSettings therefore sets it to Settings[0] explicitly at the end. On later runs the handler has already stored the same object, so the assignment repeats a value that is there. The comment inside the handler also needs new wording, since it describes every index outside the collection as throwing, and the file header should mention the empty selection.

A test should pin down the calls each descriptor receives. The main cases are 0 to -1 and back to 0, 0 to 2, and an index of 7 that throws while the first descriptor gets no stop. Another should initialize twice with index 2 selected and check that the old third descriptor is stopped, the new third one is left alone and the new first one is restarted. Finally, SelectedSetting should be the first descriptor right after the first initialization, with no Restarted raised by this class.

@@ -1,7 +1,8 @@
 /*
  * Video channel configurator: it hides the base index, channel and settings members with its own,
  * fills three descriptors on initialization and selects the first, and raises Stopped and
- * Restarted on the descriptors as the selected index moves.
+ * Restarted on the descriptors as the selected index moves. The selection may also be empty;
+ * the selected descriptor itself is exposed next to its index.
  */
 using Catel.Data;
 using TelreRex.Configurator.SDK.Models.Channels;
@@ -19,6 +20,13 @@
     /// </summary>
     public static new readonly PropertyData SelectedSettingIndexProperty = RegisterProperty<VideoChannelConfiguratorViewModel, int>(x => x.SelectedSettingIndex);
     public static new readonly PropertyData ChannelProperty = RegisterProperty<VideoChannelConfiguratorViewModel, VideoChannel?>(x => x.Channel);
+    public static readonly PropertyData SelectedSettingProperty = RegisterProperty<VideoChannelConfiguratorViewModel, ISettingsDescriptor?>(x => x.SelectedSetting);
+
+    /// <summary>
+    /// The value of <see cref="SelectedSettingIndex"/> while no descriptor is selected.
+    /// </summary>
+    public const int NoSettingIndex = -1;
+
     public new int SelectedSettingIndex
     {
         get => GetValue<int>(SelectedSettingIndexProperty);
@@ -32,6 +40,15 @@
     }
 
     public new ObservableCollection<ISettingsDescriptor> Settings { get; }
+
+    /// <summary>
+    /// The descriptor in use, or null while nothing is selected. It follows the selected index.
+    /// </summary>
+    public ISettingsDescriptor? SelectedSetting
+    {
+        get => GetValue<ISettingsDescriptor?>(SelectedSettingProperty);
+        private set => SetValue(SelectedSettingProperty, value);
+    }
 
     public VideoChannelConfiguratorViewModel(VideoChannel channel):base(channel)
     {
@@ -47,6 +64,12 @@
 
     private void InitializeSettings()
     {
+        // On a repeated run the outgoing descriptor is stopped before it leaves the collection.
+        if (Settings.Count > 0)
+        {
+            SelectedSettingIndex = NoSettingIndex;
+        }
+
         // Clearing first keeps repeated initialization from stacking duplicates; the index then
         // assumes exactly these three entries.
         Settings.Clear();
@@ -54,23 +77,23 @@
         Settings.Add(new ChannelWorkingModeSettingsDescriptor(Channel));
         Settings.Add(new OnvifCameraSettingsRootDescriptor(Channel));
         SelectedSettingIndex = 0;
+
+        // On the first run the index is 0 already and reports no move, so it is set here as well.
+        SelectedSetting = Settings[0];
     }
 
     protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
     {
-        // Old and new values index Settings directly, so any index outside zero to Count minus one
-        // throws; moving from 0 to 2 stops the first descriptor and restarts the third.
-        if (e.PropertyName == nameof(SelectedSettingIndex))
+        // Moving from 0 to 2 stops the first descriptor and restarts the third; moving to
+        // NoSettingIndex only stops. Any other index outside zero to Count minus one throws, and
+        // does so before the descriptor in use is stopped.
+        if (e.PropertyName == nameof(SelectedSettingIndex) && e.NewValue is int newIndex)
         {
-            if (e.OldValue is int oldIndex)
-            {
-                Settings[oldIndex].InvokeStopped();
-            }
+            var previous = SelectedSetting;
+            SelectedSetting = newIndex == NoSettingIndex ? null : Settings[newIndex];
 
-            if (e.NewValue is int newIndex)
-            {
-                Settings[newIndex].InvokeRestarted();
-            }
+            previous?.InvokeStopped();
+            SelectedSetting?.InvokeRestarted();
         }
         base.OnPropertyChanged(e);
     }
